GameManager spells out the same pieces more than once. Each of the three resource path properties rebuilds the "Version/<content>/" prefix by hand, so a new resource folder means copying the whole expression again, and a mistake in one copy would be easy to miss. changeToPage also compares every page's type twice, and it mixes choosing and showing a page with starting that page's work. I want this consolidated so that every path comes from one place and page switching is easier to follow. Paths, page visibility and started work must stay exactly as they are.

Today the three public path properties, PATH_KEY_NOUN, PATH_LOCATION and PATH_QUESTION_SOUND, are one-line getters. Each concatenates "Version/", targetContent.ToString(), and a folder name with a leading and trailing slash. The only real difference between them is the folder name: key_noun_image, location_image and QuestionSound. The layout of the resources tree, which is a version root, then the content, then the folder, is therefore written out three times. If that layout changes, or a fourth folder is needed, the maintainer has to copy the expression and get every slash right by hand.

My fix is to give the folder layout a single home. I plan a private static helper, contentPath, that takes a folder name and returns "Version/" + targetContent.ToString() + "/" + folder + "/". Each property then passes only its folder name. The helper reads targetContent on every call, so the documented behaviour holds: changing targetContent changes every path on its next read. The summary comment above the properties stays true as it is.

Here is a concrete check. With targetContent set to People, PATH_KEY_NOUN currently yields "Version/" + "People" + "/key_noun_image/", which is "Version/People/key_noun_image/". Under the helper it yields "Version/" + "People" + "/" + "key_noun_image" + "/", the same string. PATH_QUESTION_SOUND gives "Version/People/QuestionSound/" both ways. That matters because the answer buttons and question objects append image and sound file names straight onto these properties, and the round tests load sprites and audio clips from those exact paths. Not a single character may move.

I considered making the helper public, or exposing a general path-by-folder accessor. I don't see a caller that needs it, and the three named properties are what the rest of the program uses. Keeping it private keeps the public surface unchanged. I also considered caching the strings, but they depend on a mutable static, so caching would break the "next read" guarantee. It isn't part of this task anyway.

The second piece is changeToPage. The loop over pageList evaluates page.Type == type once in the if that picks currentPage, and again inside SetActive. Both must agree for the method to make sense, and writing the comparison twice invites them to drift apart. I'll compute it once per page into a local, isTarget, and use it in both spots. The outcome stays identical. Every page whose type differs is deactivated, and every matching page is activated. If several pages match, the last one still wins as currentPage, because the assignment still happens inside the loop in list order.

The third piece is the switch that starts a page's work. It sits in the middle of changeToPage and does something different from the loop: it casts the current page to CoreGamePlay and resets the game for a question page, or casts it to LeaderboardPage and loads the leaderboard. I'll move that switch unchanged into a private method, startPage, which takes the page to start. changeToPage then reads as three steps: choose and show, start, return. Adding start-up work for another page type becomes one case in one dedicated method. A cleaner design might be a virtual hook on PageControllerBase that each page overrides. That would mean changing other classes, though, and this refactor should stay inside GameManager, so I am not doing it here.

The odd case documented above the switch has to survive the move. If no page matches, currentPage keeps the previous page even though that page is now inactive. The switch then runs for that stale page, so a stale leaderboard page would reload. I pass currentPage into startPage right where the switch used to be, so that behaviour and the comment describing it both stay accurate. If pageList is empty on the first call, currentPage may be null. The old switch would throw on currentPage.Type, and startPage throws on page.Type at the same point. I am not adding a guard, because that would change behaviour and is not what this task is about.

Callers keep working as before. The main page, result page and leaderboard page probably keep calling changeToPage with a PageType and ignoring the result. The core gameplay class receives the returned page from its call for the result page, and the return value is still currentPage. Start still calls changeToPage with defaultPage. So after startup only the pages of the default type are active, which is what the page test checks with its pattern of true for the first page and false for the other three.

For an example run, take changeToPage(PageType.QuestionPage) with a list holding one page of each type. Today the question page is activated, the others are deactivated, currentPage becomes that question page, and resetCoreGame is called on it. After the refactor, isTarget is true only for the question page, the same SetActive calls happen, and startPage receives the question page and calls resetCoreGame. For changeToPage(PageType.MainPage), the main page is shown and nothing is started, because the MainPage case is still empty.

Tests should pin down the strings and the switching. For the strings, assert the exact path values for People, for example "Version/People/location_image/". Then change targetContent and read the properties again, to show they follow the new value without caching. For switching, assert the active flags after switching to each type, and check that the leaderboard load and the core game reset fire only for their own page types. One more test should cover the unmatched type and confirm currentPage remains the previous page. The existing round tests, which load resources from these paths, already guard against any drift in the path format.

@@ -16,9 +16,18 @@
 	/// With People these give paths such as "Version/People/key_noun_image/". Changing
 	/// targetContent changes every path on its next read.
 	/// </summary>
-	public static string PATH_KEY_NOUN { get{ return "Version/" + targetContent.ToString() + "/key_noun_image/"; } }
-	public static string PATH_LOCATION { get{ return "Version/" + targetContent.ToString() + "/location_image/"; } }
-	public static string PATH_QUESTION_SOUND { get{ return "Version/" + targetContent.ToString() + "/QuestionSound/"; } }
+	public static string PATH_KEY_NOUN { get{ return contentPath( "key_noun_image" ); } }
+	public static string PATH_LOCATION { get{ return contentPath( "location_image" ); } }
+	public static string PATH_QUESTION_SOUND { get{ return contentPath( "QuestionSound" ); } }
+
+	/// <summary>
+	/// Builds the path of a resource folder under the current targetContent, ending in a slash.
+	/// targetContent is read on every call, so the result follows its latest value.
+	/// </summary>
+	private static string contentPath( string folder )
+	{
+		return "Version/" + targetContent.ToString() + "/" + folder + "/";
+	}
 	// =======================================
 	[SerializeField] public Sprite app_name_animal;
 	[SerializeField] public Sprite app_name_home;
@@ -68,30 +77,40 @@
 		// becomes current.
 		foreach ( PageControllerBase page in pageList )
 		{
-			if( page.Type == type )
+			bool isTarget = page.Type == type;
+			if( isTarget )
 			{
 				//5. Show and trigger game page
 				currentPage = page;
 			}
-			page.gameObject.SetActive( page.Type == type );
+			page.gameObject.SetActive( isTarget );
 		}
 
 		// If no page matched, currentPage keeps the previous page, even though that page is now
 		// inactive.
-		switch( currentPage.Type )
+		startPage( currentPage );
+
+		return currentPage;
+	}
+
+	/// <summary>
+	/// Starts the work that belongs to a page once it is shown: a new round for the question
+	/// page, a leaderboard load for the leaderboard page, nothing for the others.
+	/// </summary>
+	private void startPage( PageControllerBase page )
+	{
+		switch( page.Type )
 		{
 		case PageType.QuestionPage:
 			//4. Start game // call new question
-			((CoreGamePlay)currentPage).resetCoreGame();
+			((CoreGamePlay)page).resetCoreGame();
 			break;
 		case PageType.MainPage:
 			break;
 		case PageType.LeaderBoardPage:
-			((LeaderboardPage)currentPage).loadLeaderboard();
+			((LeaderboardPage)page).loadLeaderboard();
 			break;
 		}
-
-		return currentPage;
 	}
 
 }
